Change scripts on dynamic screens cannot reliably tell what triggered them. Only the LabelsRightEditSwitchEdit entries record anything in the shared variable cache (CONTROLCHANGETYPE "1" or "3"). That value then stays stale, so any other control's change script reads whatever the last switch-edit change left behind. Toggling that control's switch never runs its change script at all, although the script is shared by the whole control.

Every change script should run knowing which control fired it (CONTROLCHANGETAG) and what kind of change it was (CONTROLCHANGETYPE, "2" for the switch). The switch toggle should run the control's change script.

Each change handler follows the same pattern. It takes the sender's StyleId, finds the tracked control whose Tag matches, and, when that control has a non-empty ChangeScript, passes the script to ApplyUIScript along with the handler's own name. The only extra context a script ever gets comes from the shared globalVariableCache. Of all the change handlers, only Entry_dyn_LabelsRightEditSwitchEdit_TextChanged writes to it. It sets CONTROLCHANGETYPE to "3" when entry2 changed and "1" otherwise, just before its script runs.

That leaves two gaps. First, because the cache is shared and only one handler writes the key, the value outlives the change it describes. Suppose the user types into entry2 of a switch-edit control, so CONTROLCHANGETYPE becomes "3". If they then type into a LabelAndEdit control whose change script reads CONTROLCHANGETYPE, that script sees "3", a value that has nothing to do with it. Nothing at all tells a script which control fired it. Scripts that call shared logic, or that react to linked controls, have no way to find out.

Second, Switch_dyn_LabelsRightEditSwitchEdit_Toggled only calls ShowEditState. Its summary says plainly that it does not run the change script. The switch belongs to the same control whose two entries already share one ChangeScript. The numbering of CONTROLCHANGETYPE, "1" for the first entry and "3" for entry2, skips "2", which is the obvious slot for the switch sitting between them. So a script that wants to recompute something when the switch flips has no way to be called.

My plan is to give every change-script run the same two facts, written right before ApplyUIScript: CONTROLCHANGETAG holds the triggering control's tag, and CONTROLCHANGETYPE holds the part that changed. Single-value controls always use "1". The switch-edit control uses "1" for its first entry, "2" for the switch and "3" for entry2. The existing values "1" and "3" keep their meaning, so scripts written against today's behaviour still work. The toggle handler, after ShowEditState, runs the control's change script with type "2". It uses the same null and empty check on ChangeScript as the other handlers.

I am adding one small helper, SetControlChangeContext(tag, changeType), that writes both keys. An alternative is a helper that takes the script and calls ApplyUIScript itself, which would shrink each handler further. That would mean naming the type of ChangeScript, which these lines never spell out, and it would bury the caller-name argument that each handler passes today. Writing only the cache keys keeps the ApplyUIScript calls exactly as they are, so the script call sites and their diagnostic names stay unchanged. Each handler gains one line, placed inside the branch that already checks for a script.

That placement means a control without a ChangeScript writes nothing to the cache. That is fine: no script runs, so nothing can read a stale value at that moment, and the next script to run writes both keys first. In the switch-edit entry handler, the if/else on entry2 becomes a single call with a conditional "3" or "1". It is the same test, sender == (object)control_.entry2, and it still happens just before the script.

Ordering needs care in the picklist path. Picker_dyn_picklist_SelectedIndexChanged first writes the selected full text into a linked memo. That raises the memo's TextChanged, and if the memo has a script, that script runs with CONTROLCHANGETAG set to the memo's tag. Only then does Picker_dyn_picklist_ApplyOnChangeScript_SelectedIndexChanged write the picklist's own tag and run the picklist script. Because each write happens right before its own ApplyUIScript, each script starts with its own context, and after the whole selection the cache holds the picklist's tag. The summary comment already says the picklist script runs with the memo updated, and that stays true.

There is a nested case I am deliberately not trying to undo. If a running script sets the value of another control, that control's handler probably fires synchronously inside ApplyUIScript and overwrites both keys. The rest of the outer script then sees the inner control's context. Saving and restoring the previous values around every call would need a try/finally in each handler, plus knowledge of how the cache reports missing keys. Instead, I document in the helper's comment that the keys describe the most recent trigger and that a script should read them before changing other controls. That is the same exposure CONTROLCHANGETYPE already has today.

On the toggle, the script runs after ShowEditState. ShowEditState probably enables or disables the entries to match the switch position, so the script then sees the control in its new state. Toggled is probably also raised when code sets IsToggled, for instance while the screen is built or when a script changes the switch. In that case the script now runs for those changes too. The text handlers already behave that way for programmatic text (the memo summary says so), so this is consistent rather than new behaviour to guard against. A script that sets the switch from its own change script would re-enter itself once per actual change. Toggled only fires when the value differs, so that stops rather than looping.

Two examples make the difference concrete. Take a LabelsRightEditSwitchEdit tagged "A" and a memo tagged "M", both with change scripts. The user types into A's entry2, then into M. Today the cache ends with CONTROLCHANGETYPE "3", and M's script reads that "3". With the change, A's script runs with tag "A" and type "3", and M's script runs with tag "M" and type "1". In the second case the user flips A's switch. Today only ShowEditState runs and the cache is untouched. With the change, ShowEditState runs and then A's script runs with CONTROLCHANGETAG "A" and CONTROLCHANGETYPE "2".

The timepicker handler still filters on the Time property first, so size or focus changes write nothing. The checkbox handler still runs no script and is not touched; its debounce logic stays as it is. None of the button-building or action code is involved.

Comments need updating in a few places: the file header, which describes the handler pattern; the picklist script handler's summary; the switch-edit entry handler's summary and its inline comment about the cache; and the toggle handler's summary, which currently says the script is not run and would become false.

A test should pin down several things. Toggling the switch of a switch-edit control with a script leaves CONTROLCHANGETYPE "2" and CONTROLCHANGETAG equal to its tag. Typing into its second entry gives "3", and typing into its first gives "1". A change to any single-value control (memo, LabelAndEdit, LabelsAndEdit, LabelsAndRightEdit, timepicker, picklist) gives "1" and that control's tag, even right after a "3". A picklist selection with a linked memo ends with the picklist's tag. It is also worth checking that a control without a change script leaves the cache untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles change events from the controls of a dynamically built screen and builds, measures and
  * dispatches the screen's action buttons. Each change handler finds its tracked control by
- * matching the sender's StyleId to a Tag in TrackedControls, then runs that control's ChangeScript
- * through ApplyUIScript. ShowAvailableStatusStackActions filters the first page's standard actions
+ * matching the sender's StyleId to a Tag in TrackedControls, records the control's tag and the kind
+ * of change in the shared variable cache, then runs that control's ChangeScript through
+ * ApplyUIScript. ShowAvailableStatusStackActions filters the first page's standard actions
  * by their conditions, optionally adds a scan action, fills in persisted widths and rebuilds the
  * buttons on the main thread. BuildActualButtons packs buttons into rows by width,
  * RecalcWidthsInALittleWhile measures the rendered widths and rebuilds when they differ, and
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// Records in the shared globalVariableCache which control triggered the change script
+        /// that is about to run. CONTROLCHANGETAG receives the control's tag and CONTROLCHANGETYPE
+        /// the part of the control that changed: "1" for the control's main value, "2" for the
+        /// switch of a LabelsRightEditSwitchEdit control and "3" for its second entry. Both keys
+        /// are written before every change script, so a script never reads values left over from
+        /// the change of another control. A script that changes another control raises that
+        /// control's handler, which overwrites both keys, so a script should read them before it
+        /// changes other controls.
+        /// </summary>
+        void SetControlChangeContext(string tag, string changeType)
+        {
+            CalvoVia.Shared.SingletonSharedData.Instance.globalVariableCache["CONTROLCHANGETAG"] = tag;
+            CalvoVia.Shared.SingletonSharedData.Instance.globalVariableCache["CONTROLCHANGETYPE"] = changeType;
+        }
+
+        /// <summary>
         /// Picklist selection copies the selected item's full text into a linked memo control, if
         /// one is configured, and then always runs the picklist's own change script. Because of
         /// that order, the script runs with the memo already updated.
@@ -114,6 +131,8 @@
         /// <summary>
         /// Runs the picklist's change script. TrackedControls and thing are passed by ref, so the
         /// script may replace either one. The handler's own name goes in as the last argument.
+        /// The picklist's tag and change type "1" are recorded just before the script runs, after
+        /// any linked memo script has already run with its own tag.
         /// </summary>
         void Picker_dyn_picklist_ApplyOnChangeScript_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -125,6 +144,7 @@
                 // the lookup.
                 if ((control_ != null) && (control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
                 {
+                    SetControlChangeContext(tag_, "1");
                     ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Picker_dyn_picklist_ApplyOnChangeScript_SelectedIndexChanged");
                 }
             }
@@ -142,6 +162,7 @@
                 CalvoVia.Shared.UIDSTaggedControl_LabelAndEdit control_ = (CalvoVia.Shared.UIDSTaggedControl_LabelAndEdit)TrackedControls.FirstOrDefault(t => (t.Tag == tag_));
                 if ((control_ != null) && (control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
                 {
+                    SetControlChangeContext(tag_, "1");
                     ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Edittext_dyn_labelandedit_TextChanged");
                 }
             }            
@@ -159,6 +180,7 @@
                 CalvoVia.Shared.UIDSTaggedControl_LabelsAndEdit control_ = (CalvoVia.Shared.UIDSTaggedControl_LabelsAndEdit)TrackedControls.FirstOrDefault(t => (t.Tag == tag_));
                 if ((control_ != null) && (control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
                 {
+                    SetControlChangeContext(tag_, "1");
                     ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Edittext_dyn_labelsandedit_TextChanged");
                 }
             }
@@ -176,6 +198,7 @@
                 CalvoVia.Shared.UIDSTaggedControl_Memo control_ = (CalvoVia.Shared.UIDSTaggedControl_Memo)TrackedControls.FirstOrDefault(t => (t.Tag == tag_));
                 if ((control_ != null) && (control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
                 {
+                    SetControlChangeContext(tag_, "1");
                     ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Edittext_dyn_memo_TextChanged");
                 }
             }
@@ -195,6 +218,7 @@
                 CalvoVia.Shared.UIDSTaggedControl_TimePicker control_ = (CalvoVia.Shared.UIDSTaggedControl_TimePicker)TrackedControls.FirstOrDefault(t => (t.Tag == tag_));
                 if ((control_ != null) && (control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
                 {
+                    SetControlChangeContext(tag_, "1");
                     ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Timepicker_dyn_timepicker_PropertyChanged");
                 }
             }
@@ -237,14 +261,16 @@
                 CalvoVia.Shared.UIDSTaggedControl_LabelsAndRightEdit control_ = (CalvoVia.Shared.UIDSTaggedControl_LabelsAndRightEdit)TrackedControls.FirstOrDefault(t => (t.Tag == tag_));
                 if ((control_ != null) && (control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
                 {
+                    SetControlChangeContext(tag_, "1");
                     ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Entry_dyn_LabelsAndRightEdit_TextChanged");
                 }
             }
         }
 
         /// <summary>
-        /// This control has two entries sharing one change script. The handler records which of
-        /// them changed before running the script.
+        /// This control has two entries and a switch sharing one change script. The handler
+        /// records which entry changed before running the script; the switch is handled by
+        /// Switch_dyn_LabelsRightEditSwitchEdit_Toggled.
         /// </summary>
         void Entry_dyn_LabelsRightEditSwitchEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -254,21 +280,18 @@
                 CalvoVia.Shared.UIDSTaggedControl_LabelsRightEditSwitchEdit control_ = (CalvoVia.Shared.UIDSTaggedControl_LabelsRightEditSwitchEdit)TrackedControls.FirstOrDefault(t => (t.Tag == tag_));
                 if ((control_ != null) && (control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
                 {
-                    // The value is stored in the shared globalVariableCache under
-                    // CONTROLCHANGETYPE: "3" when the second entry (entry2) changed and "1" for
-                    // any other sender. It is written just before the script runs, so the script
-                    // sees the value for this change.
-                    if (sender == (object)control_.entry2)
-                        CalvoVia.Shared.SingletonSharedData.Instance.globalVariableCache["CONTROLCHANGETYPE"] = "3";
-                    else
-                        CalvoVia.Shared.SingletonSharedData.Instance.globalVariableCache["CONTROLCHANGETYPE"] = "1";
+                    // CONTROLCHANGETYPE is "3" when the second entry (entry2) changed and "1" for
+                    // any other sender. Together with the tag it is written just before the script
+                    // runs, so the script sees the values for this change.
+                    SetControlChangeContext(tag_, (sender == (object)control_.entry2) ? "3" : "1");
                     ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Entry_dyn_LabelsRightEditSwitchEdit_TextChanged");
                 }
             }
         }
 
         /// <summary>
-        /// Toggling the switch only refreshes the edit state and does not run the change script.
+        /// Toggling the switch refreshes the edit state and then runs the control's shared change
+        /// script with CONTROLCHANGETYPE "2", between "1" for the first entry and "3" for entry2.
         /// </summary>
         void Switch_dyn_LabelsRightEditSwitchEdit_Toggled(object sender, ToggledEventArgs e)
         {
@@ -279,6 +302,14 @@
                 if (control_ != null)
                 {
                     control_.ShowEditState();
+
+                    // The script runs after the edit state is refreshed, so it sees the control
+                    // as it looks for the new switch position.
+                    if ((control_.control.ChangeScript != null) && (control_.control.ChangeScript.Count() > 0))
+                    {
+                        SetControlChangeContext(tag_, "2");
+                        ApplyUIScript(control_.control.ChangeScript, ref TrackedControls, ref thing, MainPathItem, 1, 1, false, "Switch_dyn_LabelsRightEditSwitchEdit_Toggled");
+                    }
                 }
             }
         }
